The click feedback on our shared buttons only appears after a click has finished. While the mouse button or Space is held down, nothing shows. The border then flashes after release, so a long press feels unanswered. A press that is dragged off the button and released elsewhere shows no feedback at all.

The buttons should answer the press itself. The border should be shown at full strength for as long as the press lasts, and fade out when it ends, whether or not a click follows. The system animation setting and high contrast must be respected exactly as click feedback respects them today.

Today `FeedbackButton` does all of its work in `OnClick`. When the button is visible and enabled, high contrast is off, and the client-area animation setting reads as non-zero, it restarts the stopwatch. It also starts the 20 ms timer, creating it on first use. `OnPaint` then turns the time left out of 140 ms into an alpha between 96 and 0 and draws the inset rectangle. Nothing else in the class reacts to input.

The cause of the late feedback is simple. A button's Click is raised on release: mouse-up inside the button, or Space key-up. So the first frame with a border arrives only after the user lets go. A press held for 500 ms shows a plain button for the whole 500 ms, then a border at alpha 96 that fades to 48 after 70 ms and is gone at 140 ms. A press that is dragged off and released outside never raises Click, so it shows nothing. The same is true of a press cut short when focus moves away. For controls whose whole job is to give the shared windows a consistent, responsive feel, that is the gap to close.

What I want is a held state. It is set by a left mouse press or a Space press. While it is set, the border is drawn at full strength and the fade timer stays stopped. When the press ends, for whatever reason, the existing fade runs from full strength.

A click that follows the press simply restarts that fade, so the user sees one continuous transition from held to gone. Clicks that come without a press, such as Enter on a default button or `PerformClick`, keep behaving exactly as today.

The first step is lifting the four-part test out of `OnClick` into its own check, `FeedbackAllowed`. The press needs the same gate as the click. A second copy of the `SystemParametersInfoW` call and the high-contrast test would drift. The comment listing the four tests moves with it and stays true.

The timer creation and restart likewise move into `StartFade`. The release path and the click path both end in "fade from full strength now". `StartFade` also clears the held flag, so any path that begins a fade ends the hold in the same step.

I also considered drawing the border from `OnMouseDown` alone and leaving the fade to `OnClick`. That leaves the border stuck on whenever no click follows, such as a drag-off or lost capture. So the release has to begin the fade itself.

`Hold` returns early when the flag is already set. Keyboard auto-repeat sends a stream of Space key-downs, and each would otherwise cost a P/Invoke and a repaint. `Hold` also stops a fade that may still be running from an earlier click. Then the timer's tick cannot clear the held border: the tick only invalidates, and `OnPaint` checks the flag first.

`Release` does nothing unless a hold is active, so it is safe to call from every place a press can end:
- mouse-up of the left button,
- Space key-up,
- a change of mouse capture,
- loss of focus.

For the mouse and keyboard, I call `Release` before handing the event to the base class. The base is what raises Click on these events. Done in this order, the fade is already running when `OnClick` restarts it.

The capture change matters for presses that end without a mouse-up reaching us, for example when another window takes capture. I expect capture-changed is only raised for the control that loses capture, but that ordering still has to be checked. Whichever comes first, the release is idempotent, so the outcome is the same.

Enabling, disabling or hiding the button while it is held cancels the hold without a fade. It just clears the flag and repaints. A disabled button already skips drawing in `OnPaint`, and a hidden one has nothing to fade. This matters for buttons whose Click handlers probably disable them while async work runs, like the pause and install buttons elsewhere in the program.

`OnClick` keeps its shape. When feedback is allowed it starts the fade, as before. When it is not, it cancels any hold, so a setting that changed between press and release cannot leave a stale full-strength border. `base.OnClick` still runs on every path, so Click handlers always fire, and the comment saying so stays.

In `OnPaint` the early return splits in two. A disabled button or high contrast still draws nothing. Otherwise the held flag gives the full alpha. If the timer is running, the remaining time gives the same scaled alpha as today. If neither holds, nothing is drawn.

The 96 becomes a named constant shared by the held case and the fade formula, so the two cannot disagree. The worked example in the comment keeps its numbers: 70 ms after the fade starts, 96 · 70 / 140 = 48. The rectangle geometry and its comment are untouched.

The timer's tick handler is unchanged. Its comment about the final invalidation still holds, because a running timer is never combined with a set hold.

The file header, the class summary and the `SystemParametersInfoW` summary all describe click-only feedback. They need to say that a press holds the border and that the fade starts at release or click. The `fade` field comment is left unchanged: a null timer still means nothing to fade, although a hold can now draw before the timer exists.

Nothing public changes. `Branding.Button` still returns a `Button` with the same colors, sizes, font and `Tag`. The callers that create buttons and attach Click handlers compile and behave as before, apart from the earlier feedback.

A test should pin down three things. First, a left mouse-down with animation on yields a repaint at alpha 96 and a stopped timer. Second, after mouse-up the timer runs and the alpha falls as before. Third, a mouse-down followed by a lost focus or capture starts the fade without raising Click. It should also check that with the setting off, or in high contrast, a press draws nothing, and that Enter or `PerformClick` still gives the plain 140 ms fade.

@@ -1,9 +1,10 @@
 /*
  * Supplies the shared look of the desktop windows: fixed colors, the app icon from an embedded
  * resource, factories for labels and buttons, and a checked opener for web links. Buttons made by
- * Button are FeedbackButton instances, which on click draw a border that fades over 140 ms,
- * repainted by a 20 ms timer, but only when the system setting read through SystemParametersInfoW
- * is on and high contrast is off.
+ * Button are FeedbackButton instances, which hold a full-strength border while pressed by mouse or
+ * Space and fade it over 140 ms once the press ends or a click arrives, repainted by a 20 ms timer,
+ * but only when the system setting read through SystemParametersInfoW is on and high contrast is
+ * off.
  */
 using System;
 using System.Diagnostics;
@@ -13,13 +14,14 @@
 
 namespace CyvoRix {
   /// <summary>
-  /// Keeps click feedback as paint state: OnClick restarts the stopwatch and timer, each tick
-  /// repaints, and OnPaint turns the time left into the border's opacity.
+  /// Keeps press and click feedback as paint state: a press sets the held flag, its release or a
+  /// click restarts the stopwatch and timer, each tick repaints, and OnPaint turns the held flag
+  /// or the time left into the border's opacity.
   /// </summary>
   internal sealed class FeedbackButton : Button {
     /// <summary>
-    /// When the call fails it returns false, so OnClick skips the feedback just as when the setting
-    /// is off.
+    /// When the call fails it returns false, so presses and clicks skip the feedback just as when
+    /// the setting is off.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
     private static extern bool ReadSystemSetting(
@@ -31,31 +33,121 @@
     /// set back to null in Dispose, which OnPaint treats as nothing to draw.
     /// </summary>
     Timer fade;
+    /// <summary>
+    /// True from a left mouse press or a Space press until it is released or cancelled; OnPaint
+    /// draws the border at full strength while it is set, and the timer stays stopped.
+    /// </summary>
+    bool held;
     const uint GetClientAreaAnimation = 0x1042;
     const int FeedbackMilliseconds = 140;
-
-    protected override void OnClick(EventArgs e) {
+    const int FeedbackAlpha = 96;
+
+    bool FeedbackAllowed() {
       int animate;
       // All four tests must pass; a hidden or disabled button, high contrast, a failed setting
       // read or a zero value all skip the feedback.
-      if (Visible && Enabled
+      return Visible && Enabled
         && !SystemInformation.HighContrast
         && ReadSystemSetting(GetClientAreaAnimation, 0, out animate, 0)
-        && animate != 0) {
-        if (fade == null) {
-          fade = new Timer { Interval = 20 };
-          fade.Tick += (c, r) => {
-            // The tick that stops the timer still invalidates once, and OnPaint then sees the
-            // timer disabled and draws no border, so the last frame clears it.
-            if (!Visible || elapsed.ElapsedMilliseconds >= FeedbackMilliseconds) {
-              fade.Stop();
-            }
-            Invalidate();
-          };
-        }
-        elapsed.Restart();
-        fade.Start();
+        && animate != 0;
+    }
+
+    /// <summary>
+    /// Ends any hold and fades the border from full strength.
+    /// </summary>
+    void StartFade() {
+      held = false;
+      if (fade == null) {
+        fade = new Timer { Interval = 20 };
+        fade.Tick += (c, r) => {
+          // The tick that stops the timer still invalidates once, and OnPaint then sees the
+          // timer disabled and draws no border, so the last frame clears it.
+          if (!Visible || elapsed.ElapsedMilliseconds >= FeedbackMilliseconds) {
+            fade.Stop();
+          }
+          Invalidate();
+        };
+      }
+      elapsed.Restart();
+      fade.Start();
+      Invalidate();
+    }
+
+    void Hold() {
+      // Key repeat sends more key-downs while Space stays down; only the first one counts.
+      if (held || !FeedbackAllowed()) {
+        return;
+      }
+      held = true;
+      if (fade != null) {
+        fade.Stop();
+      }
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Ends a press, with or without a click after it, by fading from full strength.
+    /// </summary>
+    void Release() {
+      if (held) {
+        StartFade();
+      }
+    }
+
+    void CancelHold() {
+      if (held) {
+        held = false;
         Invalidate();
+      }
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left) {
+        Hold();
+      }
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) {
+      // Released before the base raises Click, so the click restarts a fade already running.
+      if (e.Button == MouseButtons.Left) {
+        Release();
+      }
+      base.OnMouseUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space) {
+        Hold();
+      }
+      base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (e.KeyCode == Keys.Space) {
+        Release();
+      }
+      base.OnKeyUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      // Another window taking the mouse ends the press without a click.
+      Release();
+      base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+      Release();
+      base.OnLostFocus(e);
+    }
+
+    protected override void OnClick(EventArgs e) {
+      // A click with no press before it, such as Enter or PerformClick, fades the same way, and a
+      // click after a press restarts the fade from full strength.
+      if (FeedbackAllowed()) {
+        StartFade();
+      } else {
+        CancelHold();
       }
       // Runs whether or not feedback was shown, so Click handlers always fire.
       base.OnClick(e);
@@ -63,17 +155,36 @@
 
     protected override void OnPaint(PaintEventArgs e) {
       base.OnPaint(e);
-      if (fade == null || !fade.Enabled || !Enabled || SystemInformation.HighContrast) {
+      if (!Enabled || SystemInformation.HighContrast) {
         return;
       }
-      // Example: 70 ms after a click, remaining is 140 - 70 = 70 and the alpha is 96 * 70 / 140 =
-      // 48; at the click it is 96, and from 140 ms on Math.Max holds it at 0.
-      int remaining = Math.Max(0, FeedbackMilliseconds - (int)elapsed.ElapsedMilliseconds);
-      using (Pen pen = new Pen(Color.FromArgb(96 * remaining / FeedbackMilliseconds, ForeColor))) {
+      int alpha;
+      if (held) {
+        alpha = FeedbackAlpha;
+      } else if (fade != null && fade.Enabled) {
+        // Example: 70 ms after the fade starts, remaining is 140 - 70 = 70 and the alpha is
+        // 96 * 70 / 140 = 48; at the start it is 96, and from 140 ms on Math.Max holds it at 0.
+        int remaining = Math.Max(0, FeedbackMilliseconds - (int)elapsed.ElapsedMilliseconds);
+        alpha = FeedbackAlpha * remaining / FeedbackMilliseconds;
+      } else {
+        return;
+      }
+      using (Pen pen = new Pen(Color.FromArgb(alpha, ForeColor))) {
         // A one-pixel pen covers width + 1 pixels, so Width - 5 spans x = 2 to Width - 3, leaving
         // a 2-pixel gap on each side.
         e.Graphics.DrawRectangle(pen, 2, 2, Width - 5, Height - 5);
       }
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) {
+      // A press cut short by disabling or hiding the button ends without a fade.
+      CancelHold();
+      base.OnEnabledChanged(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e) {
+      CancelHold();
+      base.OnVisibleChanged(e);
     }
 
     protected override void Dispose(bool disposing) {
